Storing analysis or payment returns only works one DemonstrativoRetorno at a time. A caller holding several must loop itself, and the first one the manager rejects throws and stops that loop, so the returns after it are never tried and nothing says which one was at fault. We want to hand over a whole set of analysis returns, or of payment returns, in one call: every return gets its attempt in the order given, and the caller gets back which ones failed, where they stood and why. The existing single inserts must keep behaving exactly as they do.

The header comment describes the class accurately as it stands: it stores an analysis or a payment DemonstrativoRetorno by making exactly one manager call, and a manager exception passes to the caller once the using block has disposed the manager. That contract is sound for a single return. It says nothing about a set of them, and nothing in the class accepts one, so any caller with several returns has to write the loop and the error policy by itself.

The cause of the trouble is how a plain loop meets that exception rule. Suppose a caller has three analysis returns, A, B and C, and the manager throws on B. Today A is stored, B's exception leaves the single insert and ends the loop, and C is never offered to the manager. The caller holds an exception, but unless it kept its own counter it does not know which return the exception belongs to or that C is still waiting.

With a batch call, the same three returns behave differently. A is stored, B throws inside the loop and is recorded, and C is then attempted as usual. The caller receives a list with one element whose Posicao is 1, whose Demonstrativo is B and whose Erro is the exception that was thrown. If all three succeed the list is empty, so a caller only has to look at its Count to know whether anything needs attention.

I put this in the class instead of leaving it to each form because the right policy depends on how managers are opened, and that is this class's business. The analysis request form already calls InserirDemonstrativoAnalise through BPMasterManter, and it should go on doing so untouched. A form that receives several returns should not have to work out how a failure with one of them affects the next.

The tempting shortcut is to open one BMDemonstrativo_TISS_3_01_00 and loop inside a single using block. I decide against it. The manager probably holds a data context, and after a failed save such a context commonly keeps the rejected entities pending, so B's failure could leak into C's attempt. Opening a manager per return costs a little more, but it keeps each attempt independent, which is the whole point of carrying on after an error.

So the batch methods simply go through the existing single inserts, once per return. That keeps one route to the manager for each kind of return and gives me the fresh manager without writing another using block. It also means that if a single insert ever changes, the batch follows. The shared loop takes the insert as an Action, so analysis and payment differ only in the single method they name and cannot drift apart in how they treat failures.

I considered stopping at the first failure, or wrapping everything in one transaction so that the batch is all or nothing. Neither fits. Each return is handed over by its own independent call today, and the useful outcome for a user is that the good ones are in and the bad ones are identified. An all-or-nothing rule would also need transaction support from the manager, and I would be guessing at whether it has any.

I also considered throwing an AggregateException at the end. It would carry the errors but not the returns they belong to, and it would present a mostly successful batch as a failure. A small result type with the position, the return and the exception says what the caller needs. The position matters because two returns in the set may be the same object, or may have nothing obvious to show a user, while their place in the set is always clear. It counts from zero, and I say so in its comment.

The batch methods get their own plural names instead of overloading the single ones. An overload would make a literal null as the first argument ambiguous, and it would hide a real difference in behaviour, since one form throws on failure and the other reports it. Distinct names make that visible at the call site. The signature of InserirDemonstrativoPagamento and its analysis counterpart stay as they are, so existing calls compile and resolve as before.

The input is an IEnumerable, so it may be lazy, for instance a query that deserialises returns as it is read. If reading it threw halfway through, the failures gathered so far would be lost along with the knowledge of what had been stored. I therefore copy the sequence to a list before the first insert. A sequence that throws while being read then does so with nothing stored yet, and that exception reaches the caller. The price is holding all the returns in memory together, which seems acceptable for this kind of data.

Other edges follow from the same rule. An empty sequence makes no manager call and gives an empty list. A null sequence throws ArgumentNullException from ToList, before anything is stored. A null element is passed along unexamined, in keeping with a class that does not validate; if the manager rejects it, that becomes one recorded failure like any other. The iControlePRT, tipoDemonstrativo and versaoTISS values apply to the whole set, so returns that differ in any of these belong in separate calls.

Catching Exception is broad, and I accept it here because the class cannot know which types the manager throws, and nothing is swallowed: each one is handed back. The consequence is that when the database is unreachable, every return is attempted and every one comes back as a failure, which is slow but truthful. What still has to be checked is whether the manager can leave part of a return saved when it throws. If so, that is already the case for a single insert, and resubmitting a failed return deserves the same care as it does now.

Several comments stop being true and need to move with the code. The header claims that each method makes exactly one manager call and that a manager exception passes to the caller, and it speaks of two insert methods. The class summary says that each call opens its own manager, while a batch opens one per return. I reword these so the batch inserts are stated as the exception to the rule, and keep the claim that nothing here validates, converts or retries, since a failed return gets only one attempt.

A test should pin down the three-return case with a failure in the middle: the first and third are stored, and the only element has Posicao 1, the second return and its original exception. It should cover both kinds, checking that a payment batch reaches the payment insert. I would add an empty sequence giving an empty list, and a lazy sequence that throws on its second element leaving nothing stored. Finally, a single insert that fails must still throw to its caller, because that behaviour is meant to be untouched.

@@ -1,10 +1,13 @@
 /*
  * Hands DEM_Demonstrativos operations to the manager one to one, including three that go beyond
  * the shared set: storing an analysis or a payment DemonstrativoRetorno, and the bulk
- * DeletarTodosNaoLocalizado. No method validates, converts or retries; each makes exactly one
- * manager call and returns its result, if any. The class has no fields, so the two insert methods
- * and the bulk delete share nothing here and may be called in any order. A manager exception
- * passes to the caller after the using block has disposed the manager.
+ * DeletarTodosNaoLocalizado. Each of these makes exactly one manager call and returns its result,
+ * if any; a manager exception passes to the caller after the using block has disposed the manager.
+ * The batch inserts InserirDemonstrativosAnalise and InserirDemonstrativosPagamento differ: they
+ * store a set of returns one by one, each through its own manager, carry on past a return that
+ * fails and hand the failures back to the caller. No method validates, converts or retries. The
+ * class has no fields, so the insert methods and the bulk delete share nothing here and may be
+ * called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +22,40 @@
 {
     /// <summary>
     /// Business rules over DEM_Demonstrativos, reached through BPMasterManter; each call opens its own
-    /// BMDemonstrativo_TISS_3_01_00 and disposes it before returning.
+    /// BMDemonstrativo_TISS_3_01_00 and disposes it before returning. The batch inserts open and
+    /// dispose one per return.
     /// </summary>
     public partial class BPDemonstrativo_TISS_3_01_00 : IBusinessProcess<DEM_Demonstrativos>
     {
         /// <summary>
+        /// One return that a batch insert could not store, with the reason.
+        /// </summary>
+        public sealed class FalhaInsercao
+        {
+            internal FalhaInsercao(int posicao, DemonstrativoRetorno demonstrativo, Exception erro)
+            {
+                Posicao = posicao;
+                Demonstrativo = demonstrativo;
+                Erro = erro;
+            }
+
+            /// <summary>
+            /// Place of the return in the set given to the batch insert, counted from zero.
+            /// </summary>
+            public int Posicao { get; private set; }
+
+            /// <summary>
+            /// The return itself, as the caller gave it.
+            /// </summary>
+            public DemonstrativoRetorno Demonstrativo { get; private set; }
+
+            /// <summary>
+            /// The exception thrown while storing the return, not wrapped.
+            /// </summary>
+            public Exception Erro { get; private set; }
+        }
+
+        /// <summary>
         /// Internal, so only this assembly creates instances; the constructor is empty because
         /// there are no fields.
         /// </summary>
@@ -196,6 +228,17 @@
         }
 
         /// <summary>
+        /// Stores several analysis returns in the given order, each as InserirDemonstrativoAnalise
+        /// would. A return that fails does not stop the ones after it; the result lists the
+        /// failures and is empty when every return was stored.
+        /// </summary>
+        public List<FalhaInsercao> InserirDemonstrativosAnalise(IEnumerable<DemonstrativoRetorno> demonstrativos, int iControlePRT, TipoDemonstrativo tipoDemonstrativo, string versaoTISS)
+        {
+            return InserirCadaUm(demonstrativos,
+                demonstrativo => InserirDemonstrativoAnalise(demonstrativo, iControlePRT, tipoDemonstrativo, versaoTISS));
+        }
+
+        /// <summary>
         /// Same shape as InserirDemonstrativoAnalise but calls the manager's
         /// InserirDemonstrativoPagamento; the four arguments pass through unchanged.
         /// </summary>
@@ -208,6 +251,16 @@
         }
 
         /// <summary>
+        /// Stores several payment returns in the given order, each as InserirDemonstrativoPagamento
+        /// would; failures are reported as in InserirDemonstrativosAnalise.
+        /// </summary>
+        public List<FalhaInsercao> InserirDemonstrativosPagamento(IEnumerable<DemonstrativoRetorno> demonstrativos, int iControlePRT, TipoDemonstrativo tipoDemonstrativo, string versaoTISS)
+        {
+            return InserirCadaUm(demonstrativos,
+                demonstrativo => InserirDemonstrativoPagamento(demonstrativo, iControlePRT, tipoDemonstrativo, versaoTISS));
+        }
+
+        /// <summary>
         /// Takes no arguments, so what it removes is chosen entirely by the manager; this method
         /// only forwards the call.
         /// </summary>
@@ -218,5 +271,29 @@
                 bm.DeletarTodosNaoLocalizado();
             }
         }
+
+        /// <summary>
+        /// Calls inserir once per return and collects what failed. The sequence is read to its end
+        /// first, so one that throws while being read does so before anything is stored.
+        /// </summary>
+        private static List<FalhaInsercao> InserirCadaUm(IEnumerable<DemonstrativoRetorno> demonstrativos, Action<DemonstrativoRetorno> inserir)
+        {
+            List<DemonstrativoRetorno> retornos = demonstrativos.ToList();
+            List<FalhaInsercao> falhas = new List<FalhaInsercao>();
+
+            for (int posicao = 0; posicao < retornos.Count; posicao++)
+            {
+                try
+                {
+                    inserir(retornos[posicao]);
+                }
+                catch (Exception erro)
+                {
+                    falhas.Add(new FalhaInsercao(posicao, retornos[posicao], erro));
+                }
+            }
+
+            return falhas;
+        }
     }
 }
